A merge between two blocks cannot be called off. If either partner explodes while the upper block is sliding down, the merge still finishes. A block that is already bursting gets absorbed, the survivor is promoted and scores, and it snaps into the exploding block's place. If the exploding block is the upper one, it still destroys its partner and rejoins the board just before it is removed. If the lower partner is destroyed some other way, the upper block is stuck in a combining state with no grid cell.

A falling block that explodes can also still land and register itself. An exploding block should never merge, land or score. Its partner should recover: the upper block falls again, and the lower block returns to normal.

A merge is started from CheckCombination on the upper block. That call clears the block's own grid cell and stores the lower block in BottomBlock. It marks both blocks IsCombining and raises the lower block's sortingOrder above its own. From then on, FixedUpdate slides the upper block toward BottomBlock while IsCombining is true and BottomBlock is not null. OnAnimationStop promotes the upper block, scores, snaps it onto the partner's position and destroys the partner. The lower block keeps no reference to the block above it, so nothing that happens to the lower block can reach the merge.

ExplodeBlock only moves the block to layer 9, bursts it and schedules RemoveFragments half a second later. It does not look at IsCombining, BottomBlock or IsFalling. FixedUpdate has no check for an exploding block either. Its IsCombining branch runs before anything else, and its IsFalling branch still calls StopFalling once the linecast hits Solid.

Take a type-1 upper block at grid (3, 2) sliding onto a type-1 block at (3, 1) when the lower one explodes. Today the slide carries on, and within a second OnAnimationStop runs. The upper block becomes type 2 with BlockValue 8, adds 8 to the score and the leaderboard, and moves onto the exploding block. DestroyBlock is then called on a block that is already bursting. Because Y - 2 is 0, which fails the `> 0` test, the block calls SetBlock(this, 3, 1). The result is a merge the player never earned, against a block that was meant to disappear.

The reverse case is just as wrong. If the upper block explodes, its IsCombining branch keeps running, so it still reaches OnAnimationStop and destroys its partner. It may then call StartFalling, which resets the layer to 0, or register itself with SetBlock. RemoveFragments destroys it half a second later, and the board probably keeps a reference to a dead block. An exploding block that is still falling has a similar problem. It keeps moving, and if its linecast hits Solid, StopFalling puts it on layer 8 and calls InsertSolidBlock for an object that is about to be removed.

A quieter version of the first problem occurs when BottomBlock is destroyed without exploding. Unity's null comparison then makes the `IsCombining && BottomBlock != null` branch skip, but IsCombining stays true on the upper block. As a result CanCombine rejects it forever, even though it gave up its grid cell when the merge started.

I want both partners to know about each other, and a clear point where a merge is abandoned. The lower block gets a private topBlock reference, set in CheckCombination next to BottomBlock. The upper block gets an isSliding flag. The flag is needed because IsCombining is true on both partners, and only the upper one has a BottomBlock. Without the flag, the rule "combining but BottomBlock is null" would also match the lower partner, which never has a BottomBlock. CheckCombination also saves the lower block's sortingOrder before raising it, so an abandoned merge can put it back.

Abandoning is split into two private methods, one for each role. StopSlidingOntoPartner is for the upper block. It clears isSliding, IsCombining, combineTime and BottomBlock, and sets the same 0.05 s CombinationDelay that a finished merge uses. If the lower block still counts this one as its topBlock, it releases that block too. Then the upper block calls StartFalling, unless it is the one exploding. Falling is the right recovery because the block left its cell when the merge began. StartFalling moves it to layer 0, and it lands again through StopFalling and InsertSolidBlock. ReleaseAsPartner is for the lower block. It clears topBlock and IsCombining, restores the saved sortingOrder and sets the same short delay. The lower block never left its cell, so it only needs to go back to resting. Update already turns its collider back on once IsCombining is false.

An isExploding flag ties this together. ExplodeBlock sets it first and then cancels any merge the block is part of. An upper block goes through StopSlidingOntoPartner, which releases the lower block and does not start falling. A lower block releases itself and tells its upper partner to stop sliding, and that partner then falls. FixedUpdate returns at once for an exploding block, so it neither slides, falls nor lands. CanCombine rejects exploding blocks as partners, and CheckCombination returns false for them, because GameManager and GameBoard call it directly, not only through the timed check. FixedUpdate also catches the silent case. If isSliding is true and BottomBlock is null, the upper block stops sliding and falls.

I also considered letting an upper block wait in place for the next block below it, instead of falling. That would leave a block hanging in mid-air outside the board, and the board already knows how to handle a falling block. The drop happens anyway, because the exploding partner is on layer 9. That is probably outside the Solid mask, since resting blocks are put on layer 8. So the linecast passes through it, and the block settles on whatever solid block lies below.

OnAnimationStop needs two changes. In the normal path, it now clears isSliding next to IsCombining and clears BottomBlock.topBlock before the partner is destroyed. This matters if DestroyBlock happens to explode the absorbed block. Without it, that explosion would find a topBlock and tell the upper block to fall in the middle of its own merge. OnAnimationStop is also called from GameBoard, and today it throws if BottomBlock is null. Now it returns early in that case, and a block that is still marked as sliding stops sliding first. That is the only change a caller of OnAnimationStop can see. Callers of ExplodeBlock, CanCombine and CheckCombination notice a difference only when exploding blocks are involved.

One thing still has to be checked: how the board treats its FallingBlocks list. CheckCombination adds the lower block to it. On a normal merge the lower block is destroyed, and DestroyBlock probably removes it from the list then. After an abandoned merge, the lower block may still be on the list while it rests. I will not touch that list from here, because its type and its use belong to the board.

With the change, the first example goes differently. When the block at (3, 1) explodes, the upper block stays type 1, adds nothing to the score and starts falling. It passes through the bursting block and lands on the next solid block, at grid coordinates of twice its resting position. In the second example, a block that explodes mid-fall simply stops where it is until RemoveFragments removes it. It never calls InsertSolidBlock.

Tests should cover each case. If the lower partner explodes mid-slide, the upper block is no longer combining, keeps its type, is falling and adds no score. If the upper partner explodes, the lower block is no longer combining, its sortingOrder is restored and it stays in its cell. If a partner is destroyed without exploding, the upper block starts falling within one physics step. An exploding block that is falling never reaches layer 8. A normal merge is unchanged: the same promotion, the same score, and the block lands at Y - 1 or starts falling. It also does not start falling by mistake when the absorbed block is destroyed.

@@ -38,7 +38,28 @@
     /// <summary>
     /// Set only when a combination starts; it is the lower partner this block slides onto.
     /// </summary>
+    /// <summary>
+    /// Set when a combination starts; it is the lower partner this block slides onto. It is
+    /// cleared if the combination is called off.
+    /// </summary>
     [HideInInspector]public BlockScript BottomBlock = null;
+    /// <summary>
+    /// Set on the lower block while another block slides onto it, so that partner can be told
+    /// when the combination is called off.
+    /// </summary>
+    private BlockScript topBlock = null;
+    /// <summary>
+    /// True only on the upper block while it slides onto BottomBlock.
+    /// </summary>
+    private bool isSliding = false;
+    /// <summary>
+    /// The lower block's sorting order before it was raised above its partner.
+    /// </summary>
+    private int sortingOrderBeforeMerge = 0;
+    /// <summary>
+    /// Set by ExplodeBlock; an exploding block neither moves, lands nor combines.
+    /// </summary>
+    private bool isExploding = false;
     public int BlockType = 0;
     [HideInInspector]public float BlockValue;
 
@@ -89,6 +110,14 @@
     }
 
     void FixedUpdate() {
+        // An exploding block only waits to be removed: it neither slides, falls nor lands.
+        if (isExploding)
+            return;
+        // The partner below was destroyed without exploding: give up the combination and fall.
+        if (isSliding && BottomBlock == null) {
+            StopSlidingOntoPartner();
+            return;
+        }
         if (IsCombining && BottomBlock != null) {
             combineTime += Time.deltaTime;
             // Animation time expired, remove the block and go back to freezing
@@ -187,10 +216,14 @@
         return !IsCombining
             && BlockType + 1 < Blocks.Length
             && !IsFalling
-            && CombinationDelay <= 0;
+            && CombinationDelay <= 0
+            && !isExploding;
     }
 
     public bool CheckCombination() {
+        // An exploding block is never handed to the board or paired with a partner.
+        if (isExploding)
+            return false;
         BlockScript bottomBlock = getBlockBelow();
         // With nothing below it, off row 0 and not falling, the block is handed to the board to
         // fall, and no merge happens.
@@ -209,10 +242,15 @@
                 GameManager.Instance.Board.SetBlock(null, X, Y);
                 GameManager.Instance.Board.FallingBlocks.Add(bottomBlock);
                 BottomBlock = bottomBlock;
+                // Both partners know each other, so either one can call the combination off.
+                isSliding = true;
+                BottomBlock.topBlock = this;
 
                 // Start the combination
                 IsCombining = BottomBlock.IsCombining = true;
-                // The lower block is drawn in front of the block sliding onto it.
+                // The lower block is drawn in front of the block sliding onto it; its own order is
+                // kept in case the combination is called off.
+                BottomBlock.sortingOrderBeforeMerge = BottomBlock.spriteRenderer.sortingOrder;
                 BottomBlock.spriteRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
                 BottomBlock.SetBoxCollider(true);
 
@@ -233,13 +271,23 @@
     }
 
     public void OnAnimationStop() {
+        // Without a partner below there is nothing to absorb; a block still sliding falls instead.
+        if (BottomBlock == null) {
+            if (isSliding)
+                StopSlidingOntoPartner();
+            return;
+        }
         // The merged block cannot serve as a partner for 0.05 s.
         CombinationDelay = 0.05f;
         combineTime = 0f;
 
         // Stop animation after animation ends
         IsCombining = false;
+        isSliding = false;
         BottomBlock.IsCombining = false;
+        // The absorbed block no longer has a partner above, so removing it cannot call this
+        // combination off.
+        BottomBlock.topBlock = null;
         // Each merge doubles the value: two type-1 blocks worth 4 become type 2 worth 8. The
         // leaderboard and score then use 8.
         SetBlockType(BlockType + 1);
@@ -267,9 +315,46 @@
         CheckCombination ();
     }
 
+    /// <summary>
+    /// Calls off the combination of the upper block: it frees its partner below and, unless it is
+    /// exploding itself, falls again because it already left its grid cell.
+    /// </summary>
+    private void StopSlidingOntoPartner() {
+        BlockScript partner = BottomBlock;
+        isSliding = false;
+        IsCombining = false;
+        combineTime = 0f;
+        BottomBlock = null;
+        CombinationDelay = 0.05f;
+        if (partner != null && partner.topBlock == this)
+            partner.ReleaseAsPartner();
+        if (!isExploding)
+            StartFalling();
+    }
+
+    /// <summary>
+    /// Calls off the combination of the lower block: it keeps its grid cell and goes back to
+    /// resting.
+    /// </summary>
+    private void ReleaseAsPartner() {
+        topBlock = null;
+        IsCombining = false;
+        spriteRenderer.sortingOrder = sortingOrderBeforeMerge;
+        CombinationDelay = 0.05f;
+    }
+
     public void ExplodeBlock() {
         // The exploding block moves to layer 9.
         this.gameObject.layer = 9;
+        isExploding = true;
+        // A combination in progress is called off, so the partner carries on without this block.
+        if (isSliding)
+            StopSlidingOntoPartner();
+        if (topBlock != null) {
+            BlockScript partner = topBlock;
+            ReleaseAsPartner();
+            partner.StopSlidingOntoPartner();
+        }
         explodable.explode();
         foreach (GameObject go in explodable.fragments)
             AddExplosionForce(go.GetComponent<Rigidbody2D>(), 150f, transform.position, 2f);
